A driver can be registered or replaced for a document schema, but never taken away again. Passing an empty driver to SetDriver only runs into validation, and a DocumentsTypeDriver row whose driver is blank is loaded as the Drivers folder itself, so the schema still looks as if it has one. We want to be able to unregister a schema's driver, on local and remote peers, directly or by giving SetDriver a null or empty driver. Extension mappings stay, listeners hear of the change with an empty driver, and GetDriver returns null afterwards, also for blank rows.

The class lets a caller attach a driver to a schema but has no notion of detaching it. SetDriver on a local peer checks the privilege and then goes to validation, whose stated purpose is to keep unusable drivers from being registered. A null or empty driver is exactly such a value, so the one natural way to say "no driver" is turned away. Somebody who picks the wrong schema for a driver can replace the entry but cannot undo it.

The cache update has the same blind spot. OnAssociatedDriverChanged stores whatever it receives under the schema ID. If it is handed an empty string today, the entry becomes an empty string, and GetDriver returns that string because it simply casts what the table holds. That matters because the code that opens a document type compares the result of GetDriver with null to decide that no driver is available. An empty string passes that comparison as though a driver were there.

The third piece is in Refresh. For every driver row it tests whether the path is rooted and whether the file exists, and otherwise joins the Drivers folder with the file name. For a blank driver the first test already decides it: an empty string is not rooted, so the result is the folder plus an empty file name. Clearing the column by hand in the database therefore does not help either, since the schema comes back with a directory as its driver.

So I want one consistent meaning for "no driver" across loading, reading, changing and notifying. I add a RemoveDriver method as the direct way to ask for it, modelled on how Remove treats an extension. SetDriver with a null or empty driver hands over to the same method. Keeping the work in one place means the privilege check, the delete, the cache and the event follow a single order whichever door the caller uses.

Letting SetDriver accept an empty driver is more than convenience. A remote peer has to send its changes to the service, and the call already used for that carries a schema ID and a driver. If RemoveDriver sends an empty driver through Web_SetDriver, no new service method is needed and the contract keeps its shape. The service side probably ends in SetDriver on a local peer, which then recognises the empty value. That does require the server to run the new code; an older one would still push the empty driver into validation.

I also consider writing a blank driver into the row instead of deleting it. That is smaller, but it leaves a row that says nothing, and every reader of the table has to know about it. Deleting is the cleaner result. It must go together with dropping the cache entry, because SetDriver reads a missing entry as a missing row and inserts. If the entry stayed behind as an empty string, the next registration would update a row that no longer exists and quietly store nothing.

Rows that are already blank need the opposite care. The row does exist, so if Refresh skipped it, a later SetDriver would insert a second row for the same schema. I therefore keep the empty string in the cache as a marker for an existing row and let GetDriver translate it to null. RemoveDriver looks at the raw table entry rather than at GetDriver, so it sees the marker and can clean up such a row as well. The comment on the table has to say this, because the difference between empty and absent is now deliberate.

Take a row with schema ID Invoice and a blank driver. Under the present lines, with a Drivers folder of C:\App\Drivers\, Refresh turns the driver into C:\App\Drivers\ and GetDriver("Invoice") returns that directory. Under the new lines the condition first asks that the driver is not empty, so the value stays an empty string and GetDriver("Invoice") returns null. A row holding Pdf.dll behaves as before: it is not rooted, so it still becomes C:\App\Drivers\Pdf.dll.

Now take a schema Report with C:\App\Drivers\Pdf.dll in the cache, and a call of SetDriver("Report", ""). Today a local peer passes that empty string on to validation. With the change the call reaches RemoveDriver, which deletes the Report row, removes the cache entry and raises the driver event with an empty driver. GetDriver("Report") then returns null. A second identical call finds no entry, so it neither touches the database nor raises an event, though it still checks the privilege.

The event deserves a closer look. I pass string.Empty rather than null, so the argument is plainly a string and has the same form as what a remote peer sends. On the receiving side OnAssociatedDriverChanged treats null and empty alike and removes the entry, so either form leaves the cache correct. Other listeners may use the driver value directly, and whether they cope with an empty one still has to be checked. None of this touches the extension tables: a schema that loses its driver keeps its extensions.

Existing callers keep what they have. A non-empty driver follows the same path through SetDriver as now, and GetDriver returns the same string for it. An unknown schema still gives null. A string made only of spaces is not treated as empty in SetDriver and continues to validation; I leave that alone, because it looks more like a mistake than a request to unregister, and Refresh trims what it reads anyway.

A test should register a driver, remove it, and assert that the row is gone, that GetDriver returns null and that exactly one event with an empty driver arrives. It should then register again, to prove that the missing entry leads to a fresh row. A second case should load a blank row, expect null, and set a driver for that schema without ending up with two rows. Further cases belong to removal without the privilege, removal of an unregistered schema, and a remote peer forwarding the empty driver.

@@ -5,6 +5,8 @@
  * unpacks it with DeSerialize. A local peer reads it from the DocumentsType and
  * DocumentsTypeDriver tables. The public setters write to the database first, then patch the cache
  * and raise an event on the peer, while remote peers forward each change to the service instead.
+ * A schema can also be without a driver. An empty driver stands for that state in SetDriver, in
+ * the service call and in the driver event, and GetDriver reports it as null.
  */
 using System;
 using System.Collections;
@@ -47,7 +49,9 @@
 		Hashtable documentTypeExtensions;
 		/// <summary>
 		/// Schema ID mapped to a driver path, held as a full path in memory even when the database
-		/// row stores only a file name.
+		/// row stores only a file name. An empty string marks a row whose driver is blank. A
+		/// missing entry means that there is no row at all, which SetDriver relies on to choose
+		/// between an INSERT and an UPDATE.
 		/// </summary>
 		Hashtable documentTypeDriver;
 		internal DocumentsType(Peer peer)
@@ -112,7 +116,9 @@
 						{
 							//从服务器上读出来的driver是以/root开头的，这个路径在本地并不存在，系统程序会找不到driver。
 							//所以要进行兼容性的判断工作，如果这个driver文件不存在，则在LansaRel的driver目录下面找这个文件。
-							if(!System.IO.Path.IsPathRooted(driver) || !System.IO.File.Exists(driver))
+							// A blank driver stays blank, because expanding it would yield the Drivers
+							// folder itself and make the schema look as if it had a driver.
+							if(driver != "" && (!System.IO.Path.IsPathRooted(driver) || !System.IO.File.Exists(driver)))
 								driver = Environment.Path.Drivers + System.IO.Path.GetFileName(driver);
 						}
 						catch { }
@@ -153,9 +159,16 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns null for a schema without a driver, including one whose database row holds a
+		/// blank driver.
+		/// </summary>
 		public string GetDriver(string schemaID)
 		{
-			return (string)documentTypeDriver[schemaID];
+			string driver = (string)documentTypeDriver[schemaID];
+			if (driver == "")
+				return null;
+			return driver;
 		}
 
 		/// <summary>
@@ -278,9 +291,20 @@
 			}
 		}
 
+		/// <summary>
+		/// A null or empty driver means the schema's driver was unregistered. The entry is dropped
+		/// then, so that a later SetDriver inserts a new row.
+		/// </summary>
 		internal void OnAssociatedDriverChanged(string schemaID, string driver)
 		{
-			documentTypeDriver[schemaID] = driver;
+			if (driver == null || driver == "")
+			{
+				documentTypeDriver.Remove(schemaID);
+			}
+			else
+			{
+				documentTypeDriver[schemaID] = driver;
+			}
 		}
 		/// <summary>
 		/// Loads the assembly and requires a type named after the file plus .Driver, for example
@@ -295,11 +319,22 @@
 				throw new Exception(RC.Messages.InvalidDriver);
 		}
 				
+		/// <summary>
+		/// Registers or replaces the driver of a schema. A null or empty driver unregisters the
+		/// current one, exactly as RemoveDriver does.
+		/// </summary>
 		public void SetDriver(string schemaID, string driver)
 		{
 			if (this.peer.IsRemote)
 			{
 				Web_SetDriver(schemaID, driver);
+				return;
+			}
+			// There is nothing to validate without a driver. RemoveDriver does its own privilege
+			// check.
+			if (driver == null || driver == "")
+			{
+				RemoveDriver(schemaID);
 				return;
 			}
 			this.peer.Actor.CheckPrivilege(ePrivilege.ManagePeerConfiguration);
@@ -349,6 +384,33 @@
 			{
 				ExceptionWrapper.HandleWebException(this.peer, e);
 				Web_SetDriver(schemaID, driver);
+			}
+		}
+
+		/// <summary>
+		/// Unregisters the driver of a schema and leaves the schema's extensions mapped. Does
+		/// nothing for a schema that has no driver row, so no event is raised in that case.
+		/// </summary>
+		public void RemoveDriver(string schemaID)
+		{
+			if (this.peer.IsRemote)
+			{
+				// SetDriver takes an empty driver as a removal, so the same service call carries
+				// both kinds of change.
+				Web_SetDriver(schemaID, string.Empty);
+				return;
+			}
+			this.peer.Actor.CheckPrivilege(ePrivilege.ManagePeerConfiguration);
+			// The table is read directly instead of through GetDriver, so that a row with a blank
+			// driver is deleted as well.
+			if (documentTypeDriver[schemaID] != null)
+			{
+				DBCommand command = new DBCommand(peer.Config.OleDBConnectionString);
+				string sql = string.Format("Delete FROM {0} Where SchemaID = N'{1}'",
+					"DocumentsTypeDriver", schemaID.Replace("'", "''"));
+				command.ExecQuery(sql);
+				this.OnAssociatedDriverChanged(schemaID, string.Empty);
+				peer.EventServer.OnAssociatedDriverChanged(schemaID, string.Empty, null);
 			}
 		}
 
